The system info in a chart error report gives separate sizes for the generation 0, 1 and 2 heaps but says nothing about the large object heap. Big data arrays live there, so a report from a memory-starved chart application can look harmless. Add the large object heap size to the gathered garbage collection figures, readable as LargeObjectHeapSize, with an unreadable counter marked as it is for generation 2.

SystemInfo keeps one float per garbage collection figure: the three generation heaps and the finalization survivors. The runtime places objects of roughly 85,000 bytes and more on a separate large object heap, and the generation 2 counter does not include that heap. For a charting library this is an awkward gap, because series data tends to sit in long arrays, and those are exactly the allocations that none of the present figures describe.

Take an application that holds one double array of 1,000,000 elements. That is about 8,000,000 bytes, well past the threshold. Today Gen2HeapSize does not count it, and no other property here names the heap it lives on. With the new property, LargeObjectHeapSize gives at least about 8000000 once a collection has refreshed the counters. If the counter cannot be opened, the property gives NaN, just as gen2HeapSize is set to Single.NaN on failure.

I read the matching counter from the ".NET CLR Memory" category rather than adding the large objects into Gen2HeapSize. Merging them would change what an existing property means and would hide which heap is growing. GC.GetTotalMemory is another candidate, but it returns one total for all managed memory and so cannot answer that question either. A separate try block also means that a failure on this counter leaves the generation 2 value already stored untouched, and the finalization survivors are still attempted afterwards.

A few limits deserve care. The value is in bytes, unlike the megabyte texts used for RAM, so the property comment has to say so. It is also a float, so at around 200 MB it is accurate to 16 bytes, which is ample for diagnosis. Before anything is gathered the field holds zero, and the comment states that too, since NaN is reserved for a failed read. The counter instance is picked by process name, so two running processes with the same name could be confused. I accept that here, because solving it properly would be a concern for all of these counters together. The printed report probably gains a line as well, if the text is built from the public properties; that still has to be checked.

A test should hold a large array, force a collection, gather the statistics and accept either NaN or a value no smaller than the array. Holding the reference until after the read matters, otherwise the array may be collected first. The forced collection matters too, because these counters are refreshed by collections and not by each allocation. A second check can confirm that a fresh SystemInfo gives zero for the new property. No existing member changes its name or type, so code that reads the present figures keeps compiling.

@@ -114,6 +114,7 @@
 
     private float gen1HeapSize;
     private float gen2HeapSize;
+    private float largeObjectHeapSize;
     private float finalizationSurvivors;
     private System.OperatingSystem os;
     private System.Globalization.CultureInfo cultureInfo;
@@ -156,6 +157,16 @@
     public float Gen2HeapSize
     {
       get { return this.gen2HeapSize; }
+    }
+
+    /// <summary>
+    /// ".NET Large Object Heap." in bytes. Holds objects of about 85000 bytes and more, such as
+    /// long data arrays, which are not included in <see cref="Gen2HeapSize"/>.
+    /// Zero until the GC figures are gathered, NaN when the counter could not be read.
+    /// </summary>
+    public float LargeObjectHeapSize
+    {
+      get { return this.largeObjectHeapSize; }
     }
 
     /// <summary>
@@ -310,6 +321,19 @@
       catch
       {
         this.gen2HeapSize = Single.NaN;
+      }
+      #endregion
+      #region Large Object Heap.
+      try
+      {
+        PerformanceCounter largeObjectHeapCounter;
+        // The runtime updates this counter at garbage collections, not at each allocation.
+        largeObjectHeapCounter = new PerformanceCounter(".NET CLR Memory", "Large Object Heap size", Process.GetCurrentProcess().ProcessName);
+        this.largeObjectHeapSize = largeObjectHeapCounter.NextValue();
+      }
+      catch
+      {
+        this.largeObjectHeapSize = Single.NaN;
       }
       #endregion
       #region finalization survivors
